The user tests claim several refusals without showing what causes them. FormUser is refused only with three faults at once, so one fault that blocks the save can hide another that does not. FormPassword is never tried with an unconfirmed new password. The permission message may come from an earlier step. The clerk's name can also repeat between runs, and then a save is refused for an unrelated reason. Each refusal should be shown to come from its own fault, and the same input without that fault should be accepted. No existing check may be lost.

The validation test fills FormUser with the user name admin, an empty display name, and the passwords a and b, then presses Save and expects the mode to stay "New". It then reads the error on each of the three boxes. That proves the form marks all three, but only that something among them stops the save. A form that marks an unconfirmed password and saves regardless still passes, because the existing user name holds it back.

There is a second doubt in the same place. The clerk that really gets saved has an e-mail address, while the refused input sets none. If the form wants an address, that alone can explain the "New" mode, and the three boxes need not play any part in it. I cannot tell from the test which it is, and that is exactly the weakness.

The remedy is to start from input known to be good and spoil one box. The good input already exists inside SaveClerk, but it is bound to the Save press that follows it. I separate the two: one helper sets the five boxes, another opens the form, presses New, fills it and ticks the rights, and SaveClerk only presses Save on the result. The clerk is therefore stored with the same values and rights as before.

On top of that I want a theory with three cases: txtUserName set to admin, txtDisplayName set to an empty text, and txtConfirmed set to pw2 while the password is pw1. Each case expects "New", an error on the spoiled box and none on the other two. Checking for the absent errors matters, since a form that marks everything whenever anything is wrong would otherwise look correct.

Take the third case with a form that marks the confirmation but ignores it when saving. Under the present input, admin is still refused as an existing name, the mode is "New", txtConfirmed has its error, and the test is green. Under the new input the name is the clerk's own and the display name is Clerk, so such a form goes to "Save" and the comparison with "New" fails, which is the result I want.

A refusal is only half of the proof, so each case then refills the boxes with the good values and presses Save again on the same form. It must reach "Save", and the stored user must be called Clerk. This rules out a hidden further cause, such as the rights grid or the address, because nothing but the text boxes changes between the two presses. It also shows that a refused form can be corrected and used.

The case with admin as the name deserves one more check. Everything else in that input is acceptable, so if the form took it, it might overwrite the administrator with the password pw1. After the refusal I ask whether admin's password is still admin. I run this in all three cases rather than branch on the box; it costs little and keeps the body straight.

I keep the existing test with all three faults together. It covers something the single cases do not: that the form reports every fault in one go instead of stopping at the first. The reflection that reads BaseErrorProvider moves into a small helper so both tests read errors the same way, and the three box names sit in one shared array.

Saving a clerk in every case makes the choice of name more important. At present it is "clerk" followed by Environment.TickCount % 100000. The remainder repeats every 100000 milliseconds, so 1234567 and 1334567 both give clerk34567. If the earlier user is still stored, the save is refused because of the name, and the failure points at the wrong thing. TickCount also turns negative on a machine that has been up long enough, and -1234567 gives clerk-34567.

I take five hexadecimal digits from a new Guid instead, so a name looks like clerk3f09a. That gives 1048576 possibilities, does not depend on the clock, and never has a minus sign. A repeat remains possible but is unlikely. A whole Guid would be safer still, but the user name probably has a limited width that I would have to check, so I stay at the ten characters that the present example has.

The password test has the same gap in another form. Its only refused attempt uses the old password wrong with pw2 given twice. The right old password with a confirmation that differs is never tried, so a FormPassword that ignores txtConfirmed passes today. I add that attempt: pw1 as the old password, pw2 as the new one, pw3 as the confirmation. It must leave the form open with pw1 still valid, which is the same measure the wrong old password is already held to.

Both attempts go through one helper that sets all three boxes, presses btnOK and returns whether the form is visible and pw1 still matches. The final attempt also sets all three boxes; today it sets only the old password and relies on the form keeping the rest. I keep two separate flags and assert them after ClickMenu returns, as the present flag is, because a failing assertion thrown inside a modal handler may not reach the test cleanly. Two flags also say which fault was let through.

The last weak spot is the menu click for the clerk. The test looks for any recorded message containing "permission", yet by then it has already worked with a form as the clerk, and nothing just before the click empties the list. A permission message from one of those steps would satisfy the check even if menu 4100 said nothing. Clearing the messages directly before the click ties the check to it. The assertion itself stays as it is, and so does the one that no FormUser is open.

What these tests should pin down is therefore one cause for each refusal, and acceptance once that cause is gone. The part I rely on without proof is that FormUser clears an old error when it validates again and does not mark boxes that are fine. That is probably so, and if it is not, the new cases bring it to light, which I count as their job. Nothing outside the tests needs to change for this.

@@ -23,10 +23,14 @@
     {
         private readonly TestProgram _program;
         /// <summary>
-        /// A number in the name keeps users from different runs apart, e.g. TickCount 1234567 gives
-        /// "clerk34567".
-        /// </summary>
-        private readonly string _userId = "clerk" + Environment.TickCount % 100000;
+        /// Random hexadecimal digits in the name keep users from different tests and runs apart,
+        /// e.g. "clerk3f09a". The name is always ten characters long.
+        /// </summary>
+        private readonly string _userId = "clerk" + Guid.NewGuid().ToString("N").Substring(0, 5);
+        /// <summary>
+        /// The boxes of FormUser whose faults the validation tests provoke.
+        /// </summary>
+        private static readonly string[] _checkedBoxes = { "txtUserName", "txtDisplayName", "txtConfirmed" };
 
         public UserJobTests(ProgramFixture fixture)
         {
@@ -43,15 +47,23 @@
         }
 
         /// <summary>
-        /// A new user who may only search company profiles and change the own password: Save
-        /// stores the user and a rights row for each function.
-        /// </summary>
-        private void SaveClerk()
+        /// Sets the text boxes of FormUser to values that Save accepts.
+        /// </summary>
+        private void FillClerk(FormUser form)
+        {
+            form.Set("txtUserName", _userId).Set("txtDisplayName", "Clerk").Set("txtEmail", "clerk@example.com")
+                .Set("txtPassword", "pw1").Set("txtConfirmed", "pw1");
+        }
+
+        /// <summary>
+        /// Opens FormUser with a new user who may only search company profiles and change the own
+        /// password. The user is filled in but not saved yet.
+        /// </summary>
+        private FormUser OpenFilledClerk()
         {
             FormUser form = _program.OpenForm<FormUser>(4100);
             form.Press("New");
-            form.Set("txtUserName", _userId).Set("txtDisplayName", "Clerk").Set("txtEmail", "clerk@example.com")
-                .Set("txtPassword", "pw1").Set("txtConfirmed", "pw1");
+            FillClerk(form);
             // Find searches nested controls (true), and the first match is taken.
             DataGridView grid = (DataGridView)form.Controls.Find("dgUserFunction", true)[0];
             foreach (DataGridViewRow row in grid.Rows)
@@ -66,6 +78,15 @@
                 if (row.Cells["FunctionId"].Value.Equals("FN_PASSWORD"))
                     row.Cells["Edit"].Value = true;
             }
+            return form;
+        }
+
+        /// <summary>
+        /// Save stores the clerk and a rights row for each function.
+        /// </summary>
+        private void SaveClerk()
+        {
+            FormUser form = OpenFilledClerk();
             form.Press("Save");
             // Mode "Save" means the save passed validation; a refused save stays in "New", as the
             // validation test shows.
@@ -105,7 +126,9 @@
             Assert.False(toolBar.Items["New"].Visible && toolBar.Items["New"].Enabled);
 
             // The clerk has no right on users, so the click opens no FormUser, and ShowMessage
-            // records a message containing "permission".
+            // records a message containing "permission". Messages of the steps above are cleared, so
+            // that only this click can supply it.
+            _program.Messages.Clear();
             _program.ClickMenu(4100);
             Assert.DoesNotContain(_program.Window.MdiChildren, f => f is FormUser);
             Assert.Contains(_program.Messages, m => m.Contains("permission"));
@@ -121,13 +144,59 @@
             form.Set("txtUserName", "admin").Set("txtDisplayName", "").Set("txtPassword", "a").Set("txtConfirmed", "b");
             form.Press("Save");
             Assert.Equal("New", form.Mode());
+            foreach (string box in _checkedBoxes)
+                Assert.NotEqual("", ErrorOn(form, box));
+            _program.Answer = DialogResult.OK;
+        }
+
+        [Theory]
+        [InlineData("txtUserName", "admin")]
+        [InlineData("txtDisplayName", "")]
+        [InlineData("txtConfirmed", "pw2")]
+        public void OneFaultAloneRefusesTheUser(string faultyBox, string fault)
+        {
+            FormUser form = OpenFilledClerk();
+            form.Set(faultyBox, fault);
+            form.Press("Save");
+            Assert.Equal("New", form.Mode());
+            foreach (string box in _checkedBoxes)
+            {
+                if (box == faultyBox)
+                    Assert.NotEqual("", ErrorOn(form, box));
+                else
+                    Assert.Equal("", ErrorOn(form, box));
+            }
+            // The refused input has not overwritten the existing admin.
+            Assert.True(AppProvider.Users.CheckOldPassword(AppProvider.Users.GetUser("admin"), "admin"));
+
+            // Without the fault the same form saves, so nothing else caused the refusal.
+            FillClerk(form);
+            form.Press("Save");
+            Assert.Equal("Save", form.Mode());
+            Assert.Equal("Clerk", AppProvider.Users.GetUser(_userId).Name);
+        }
+
+        /// <summary>
+        /// The error text shown on a box, or "" if it has none.
+        /// </summary>
+        private static string ErrorOn(FormUser form, string box)
+        {
             // BaseErrorProvider is a non-public field of UltraBaseForm, read by reflection to see
             // the error set on each box.
             ErrorProvider errors = (ErrorProvider)typeof(CN.COM.Obnovo.UltraForms.UserInterface.UltraBaseForm)
                 .GetField("BaseErrorProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-            foreach (string box in new[] { "txtUserName", "txtDisplayName", "txtConfirmed" })
-                Assert.NotEqual("", errors.GetError(form.Controls.Find(box, true)[0]));
-            _program.Answer = DialogResult.OK;
+            return errors.GetError(form.Controls.Find(box, true)[0]);
+        }
+
+        /// <summary>
+        /// Presses OK with the given passwords. Counts as refused only if the form stayed open and
+        /// pw1 still matches.
+        /// </summary>
+        private bool RefusesPassword(FormPassword form, string oldPassword, string newPassword, string confirmed)
+        {
+            form.Set("txtOldPassword", oldPassword).Set("txtNewPassword", newPassword).Set("txtConfirmed", confirmed);
+            form.Press("btnOK");
+            return form.Visible && AppProvider.Users.CheckOldPassword(AppProvider.Users.GetUser(_userId), "pw1");
         }
 
         [Fact]
@@ -135,21 +204,22 @@
         {
             SaveClerk();
             UltraSecurityContext.Current.LoginUser(_userId, "pw1");
-            bool refused = false;
+            bool wrongOldRefused = false;
+            bool unconfirmedRefused = false;
             // The handler runs while FormPassword is modal inside ClickMenu(4200). The first OK
-            // uses a wrong old password and the second uses the right one.
+            // has only a wrong old password, the second only a wrong confirmation, and the third
+            // has no fault.
             _program.OnDialog<FormPassword>(f =>
             {
-                f.Set("txtOldPassword", "wrong").Set("txtNewPassword", "pw2").Set("txtConfirmed", "pw2");
-                f.Press("btnOK");
-                // Counts as refused only if the form stayed open and pw1 still matches.
-                refused = f.Visible && AppProvider.Users.CheckOldPassword(AppProvider.Users.GetUser(_userId), "pw1");
-                f.Set("txtOldPassword", "pw1");
+                wrongOldRefused = RefusesPassword(f, "wrong", "pw2", "pw2");
+                unconfirmedRefused = RefusesPassword(f, "pw1", "pw2", "pw3");
+                f.Set("txtOldPassword", "pw1").Set("txtNewPassword", "pw2").Set("txtConfirmed", "pw2");
                 f.Press("btnOK");
             });
             _program.ClickMenu(4200);
-            Assert.True(refused);
-            // After the second OK, pw1 no longer matches and a login with pw2 returns the clerk.
+            Assert.True(wrongOldRefused);
+            Assert.True(unconfirmedRefused);
+            // After the third OK, pw1 no longer matches and a login with pw2 returns the clerk.
             Assert.False(AppProvider.Users.CheckOldPassword(AppProvider.Users.GetUser(_userId), "pw1"));
             Assert.Equal(_userId, UltraSecurityContext.Current.LoginUser(_userId, "pw2").UserID);
         }
